When the sprite-sheet animation is misconfigured, it fails with bare runtime exceptions that do not say which object or which setting is wrong. Examples include a frame list with a blank or mistyped entry, a frame number past the end of the sheet, a texture scale that does not split the sheet into whole cells, or a start frame that is not in the list. Worse, an exception in the middle of a run leaves the animation marked as running, so the object silently never animates again. Configuration mistakes should be reported clearly when the animation is set up, naming the object, the offending entry and the valid range. After such a mistake, play should refuse cleanly instead of crashing.

Today `setupAnimation` splits `framesToDisplay` on commas and immediately runs `int.Parse` on the first entry. It then derives `xFrames` and `yFrames` as reciprocals of the material's `mainTextureScale` and sizes `textureLocArray` from their product. Nothing checks any of those inputs. The other entries of the frame list are never parsed at setup at all. They are parsed one by one inside `runAnimation`, at the moment each frame is about to be shown, and used directly as an index into `textureLocArray` after subtracting one.

That deferred parsing causes the worst failure. Take a 4x2 sheet, scale (0.25, 0.5), so the table has 8 entries, and a frame list of "1,2,9". Setup completes without complaint. The run shows frame 1 and then frame 2. On the third step it evaluates `textureLocArray[8]` and throws an index exception inside the coroutine. The coroutine dies, but `runningAnimation` was already set to true and is never cleared. Every later call to `runAnimation`, including the periodic ones from `showRandomAnimation`, hits the early `yield break` and does nothing, with no further message. A list like "1,,3" behaves the same way, except the exception is a format error from `int.Parse("")`.

The texture scale has its own problems. A scale of zero on either axis makes the reciprocal infinite, and the cast to int for the table size gives garbage. A scale that is positive but does not divide 1 evenly is more subtle. With (0.3, 1), `xFrames` is about 3.33 and `yFrames` is 1, so the table gets `(int)3.33 = 3` entries. The inner loop's `j<xFrames` test lets `j` run 0, 1, 2 and 3, though, so the fourth write lands at index 3 and throws during `Start`. Nothing in the message points at the material's tiling.

I want all of this caught in `setupAnimation`, which runs once from `Start` and is the only place that knows both the list and the table. First, the scale must be within (0, 1] on both axes. Then each reciprocal must be a whole number within floating-point tolerance, using `Mathf.Approximately` against `Mathf.Round`. If either check fails, I log an error that names the object, the scale and, in the second case, the fractional cell counts. I then leave an empty table behind and stop.

When the check passes, I store the rounded counts in `xFrames` and `yFrames`. For exact scales like 0.25 or 0.5 this changes nothing. For a value that sits a hair below a whole number it probably prevents the truncating cast from losing a cell, which would otherwise resurface as the same overflow.

After the table is built, I walk every entry of `animArray` with `int.TryParse`. A failed parse is reported with its one-based position and its text in quotes, so an empty entry shows up as `""`. A number outside 1 to `textureLocArray.Length` is reported with its position and the valid range. In the "1,2,9" example the message reads that frame 9 at entry 3 is outside the sprite sheet, which has frames 1 to 8. `TryParse` accepts the same surrounding whitespace that `int.Parse` does, so every list that plays today still validates.

Validation ends with a private flag, `framesValid`. It is cleared at the top of `setupAnimation`, before any early return, and set only after every check has passed. I also move the `randStartFrame` assignment to that point. Before, it sat ahead of all checks and could throw on its own. Now it only runs on an entry already proven to parse.

I considered having setup flip the public `doesAnimate` to false on failure instead of adding a private flag. I rejected that because `doesAnimate` is a setting that other code or the inspector may own. Silently overwriting it would outlive a later fix to `framesToDisplay` followed by another setup call. A private flag leaves existing settings alone.

`runAnimation` then checks the flag after its existing early return and before setting `runningAnimation`. If setup failed, or has not run yet because something called `runAnimation` before `Start`, it logs a warning pointing back at setup and yields out. The order matters: `runningAnimation` must never become true for a run that cannot proceed, or the stuck state comes back.

A second check goes at the top of each pass of the `while`, just before the inner loop. Today the loop start is `System.Array.IndexOf(animArray, randStartFrame.ToString())`, evaluated once per pass. `randStartFrame` is public. If it holds a value that is not in the list, or the first list entry carries a space such as " 1" so that the string "1" does not match, `IndexOf` returns -1 and `animArray[-1]` throws. I keep the per-pass lookup, so a change to `randStartFrame` between passes still takes effect as it does now, and the comment about resuming from its place stays true. I only store the result in a local first. If it is negative, I log which start frame is missing and quote the list, clear `runningAnimation` and stop. The inner loop then starts from that local.

`setMaterialFrame` is public and takes an arbitrary frame number, so it gets the same treatment. If the table was never built, it logs that setup has not run. If the number is outside 1 to the table length, it logs the requested frame and the valid range. In either case it returns without touching the material, where today it throws. Every message uses the `Debug.LogError(message, this)` or `Debug.LogWarning(message, this)` overload so that clicking it in the console selects the offending object. The header comment gains a sentence about this reporting, because it currently describes only the happy path.

A test should pin down several cases. A valid 4x2 sheet with "1,2,3,4,5,6,7,8" plays as before, with `randStartFrame` equal to 1. The list "1,2,9" produces one setup error, and a later `runAnimation` leaves `runningAnimation` false. An empty `framesToDisplay` reports entry 1 as `""`. A scale of (0.3, 1) reports the tiling instead of throwing in `Start`. `setMaterialFrame(0)` and `setMaterialFrame(9)` on the 4x2 sheet log the range and leave `mainTextureOffset` unchanged.

@@ -4,7 +4,10 @@
  * from the material's texture scale. runAnimation then steps through the listed frames, one every
  * animationSpeed seconds, until stopAnimation clears runningAnimation or a non-looping pass ends.
  * Start has to run setupAnimation first, because setMaterialFrame and runAnimation both index that
- * offset table. The remaining helpers resize, move and rotate myTransform.
+ * offset table. setupAnimation checks the texture scale and every listed frame and reports any
+ * problem in the console, naming the object; until it succeeds, runAnimation and setMaterialFrame
+ * log why and show nothing instead of throwing. The remaining helpers resize, move and rotate
+ * myTransform.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,8 @@
     public int randStartFrame;
     public bool startOnLoad;
     public int Ctr;
+    // Set by setupAnimation only when the texture scale and every listed frame are usable.
+    bool framesValid;
 	
     public virtual void Start(){
         myRenderer.material = myMaterial;
@@ -49,13 +54,28 @@
         // Array.IndexOf.
         animArray = framesToDisplay.Split(","[0]);
         totalFrames = animArray.Length;
-        // The first listed frame becomes the frame runAnimation starts from.
-        randStartFrame = int.Parse(animArray[0]);
+        framesValid = false;
 		
         textureFrameLocations = "";
         textureScale = myRenderer.material.mainTextureScale;
+        if (textureScale.x <= 0 || textureScale.x > 1 || textureScale.y <= 0 || textureScale.y > 1){
+            Debug.LogError("AnimationScript on '" + name + "': texture scale " + textureScale +
+                " must be above 0 and at most 1 on both axes to divide the sprite sheet into frames.", this);
+            textureLocArray = new Vector2[0];
+            return;
+        }
         xFrames = 1/textureScale.x;
         yFrames = 1/textureScale.y;
+        // The scale has to split the sheet into whole columns and rows, or the table below is
+        // sized for fewer cells than the loops write.
+        if (!Mathf.Approximately(xFrames, Mathf.Round(xFrames)) || !Mathf.Approximately(yFrames, Mathf.Round(yFrames))){
+            Debug.LogError("AnimationScript on '" + name + "': texture scale " + textureScale +
+                " does not divide the sprite sheet into whole columns and rows (" + xFrames + " x " + yFrames + ").", this);
+            textureLocArray = new Vector2[0];
+            return;
+        }
+        xFrames = Mathf.Round(xFrames);
+        yFrames = Mathf.Round(yFrames);
         // Here i briefly holds the cell count used to size the table, before it is reused as the
         // row counter.
         i = (int)(xFrames*yFrames);
@@ -71,8 +91,35 @@
                 textureLocArray[k] = new Vector2( j*textureScale.x, i*textureScale.y );
 			}
 		}		
+        // Every listed frame has to name a cell of the table, counting from 1.
+        for (j=0; j<animArray.Length; j++){
+            int frameNumber;
+            if (!int.TryParse(animArray[j], out frameNumber)){
+                Debug.LogError("AnimationScript on '" + name + "': entry " + (j+1) + " of framesToDisplay, \"" +
+                    animArray[j] + "\", is not a frame number.", this);
+                return;
+            }
+            if (frameNumber < 1 || frameNumber > textureLocArray.Length){
+                Debug.LogError("AnimationScript on '" + name + "': frame " + frameNumber + " at entry " + (j+1) +
+                    " of framesToDisplay is outside the sprite sheet, which has frames 1 to " + textureLocArray.Length + ".", this);
+                return;
+            }
+        }
+        // The first listed frame becomes the frame runAnimation starts from.
+        randStartFrame = int.Parse(animArray[0]);
+        framesValid = true;
 	}
     public virtual void setMaterialFrame(int frameNumber){
+		if (textureLocArray == null){
+			Debug.LogError("AnimationScript on '" + name + "': cannot show frame " + frameNumber +
+				" before setupAnimation has run.", this);
+			return;
+		}
+		if (frameNumber < 1 || frameNumber > textureLocArray.Length){
+			Debug.LogError("AnimationScript on '" + name + "': cannot show frame " + frameNumber +
+				"; the sprite sheet has frames 1 to " + textureLocArray.Length + ".", this);
+			return;
+		}
 		// Frame numbers start at 1, so frame 1 uses entry 0.
 		myRenderer.material.mainTextureOffset = textureLocArray[frameNumber-1];
 	}
@@ -91,11 +138,26 @@
         if (runningAnimation == true || doesAnimate == false){
             yield break;
         }
+        // A failed or missing setup must not mark the animation as running, or later calls would
+        // stop at the check above for good.
+        if (framesValid != true){
+            Debug.LogWarning("AnimationScript on '" + name + "': cannot play, because setupAnimation has not run " +
+                "or reported an error in the texture scale or framesToDisplay.", this);
+            yield break;
+        }
+        int startIndex;
         runningAnimation = true;
         while (runningAnimation == true){
             // randStartFrame is a frame number; the loop restarts from its place in the list each
             // pass, so looping resumes there rather than at entry 0.
-            for(i=System.Array.IndexOf(animArray, randStartFrame.ToString()); i < totalFrames; i++){
+            startIndex = System.Array.IndexOf(animArray, randStartFrame.ToString());
+            if (startIndex < 0){
+                Debug.LogError("AnimationScript on '" + name + "': start frame " + randStartFrame +
+                    " is not an entry of framesToDisplay \"" + framesToDisplay + "\".", this);
+                runningAnimation = false;
+                yield break;
+            }
+            for(i=startIndex; i < totalFrames; i++){
                     showingFrame = textureLocArray[int.Parse(animArray[i])-1];
                     myRenderer.material.mainTextureOffset = textureLocArray[int.Parse(animArray[i])-1];
 
